The GL07 export converts each transaction amount to NOK on its own and writes it with full precision. A foreign-currency voucher that balances to zero in its own currency can therefore come out a few øre off in NOK once the amounts are shown with two decimals, and the ledger will probably reject or flag such a voucher. NOK amounts should be written in whole øre. When a voucher's lines share one currency and date and balance in that currency, its NOK lines should balance too. Real exchange differences must not be hidden, and VAT lines should stay untouched where possible.

Today every record's Amount is set straight from `_currencyRates.Convert(transaction.GetAmount(), transaction.Currency, "NOK", transaction.Date)`. Nothing rounds the result, and nothing compares the converted lines of one voucher with each other. Each line is converted on its own, even though the lines of a voucher are meant to sum to zero.

Take a EUR voucher dated one day with three lines: 100.00 on the sub-ledger, -80.00 net and -20.00 VAT on the general ledger, at a rate of 11.23456. The unrounded NOK amounts are 1123.456, -898.7648 and -224.6912, and they sum to exactly zero. A fixed-width amount field almost certainly holds two decimals, though, so the record formatting probably prints 1123.46, -898.76 and -224.69. Those printed values sum to 0.01. The export then states an unbalanced voucher, and whether the receiving system accepts it depends on a tolerance we do not control.

The fix has two parts. First, each NOK amount gets rounded to two decimals inside the writer, so the values we write are the values we reason about. Second, within a voucher, any leftover rounding difference moves onto one line so the NOK total is zero. That single-line correction is the usual way to balance a converted voucher, and it keeps the other lines exactly at their converted-and-rounded values.

The balancing must stay narrow, because the file converts at each transaction's own date and in its own currency. If a voucher mixes currencies or dates, a NOK difference may be a genuine exchange difference, not rounding, and hiding it would be wrong. So I only balance when every line has the same currency (compared ordinally, ignoring case) and the same Date, and the currency amounts themselves sum to exactly zero. Even then I add a safety bound. Rounding each line to two decimals can move the total by at most 0.005 per line, so a difference larger than 0.005 times the line count cannot be rounding, and I leave it alone. For the three-line example the bound is 0.015, so the 0.01 qualifies.

Which line absorbs the difference matters for VAT reporting. VAT lines should keep their own converted value, so I prefer lines whose AmountClass is not VatAmount. Among those, I pick the one with the largest absolute NOK amount, so the relative distortion is smallest, taking the first on ties. Only when every line is a VAT line do I fall back to all lines. In the example the candidates are 1123.46 and -898.76. The first wins and becomes 1123.45, and the voucher sums to 0.00 in NOK. A NOK voucher converted at rate one already has two-decimal values, so its difference is zero and nothing changes.

The line choice needs one more guard. IsDebitRecord stays derived from the currency amount with `>= 0`, so the adjustment must never flip or zero a line's sign. If the chosen line's absolute NOK amount is not larger than the absolute difference, I skip balancing. With the bound above, that can only happen when the chosen line holds a few øre or nothing, where leaving things as they are is harmless.

There is one trap in the ordering. The record initializer assigns properties in the listed order, and the header comments promise that VoucherTypeCode and Currency setters throw ArgumentNullException before Amount is reached. If I converted all of a voucher's amounts in a pre-pass, the currency provider would see a blank currency first, and callers would get a different exception. The same goes for the invoice NetAmount check, which runs inside the transaction loop. So the conversion stays exactly where it is in the initializer. The rounded value is captured through an assignment expression into a local `nokAmount`, and the balancing runs only after the voucher's records have all been built. The balancing then sets the chosen record's Amount afterwards. Whether Amount is declared as decimal or nullable decimal, assigning a decimal compiles.

That means records can no longer go straight into the shared list. I collect each voucher's lines in a small per-voucher list holding the transaction, the record and the rounded NOK amount. After the inner loop I balance that list and then append its records to `records` in the same order. A voucher with no transactions yields an empty list, and the balancing returns at once for fewer than two lines. A single line can only sum to zero in currency when it is zero anyway. The overall order of records in the output is unchanged, and all records are still built before the StreamWriter is opened, so the stream-untouched-on-failure guarantee holds.

I considered giving the writer a switch to turn balancing off, in line with the other settable properties. These properties are strings filled from configuration with GetValueOrDefault fallbacks, though, and a boolean would probably not fit whatever populates them. The balancing is also conservative enough, with identical currency and date, exact balance in currency and the rounding bound, that there is no case where it should be disabled. Rounding itself is done with MidpointRounding.AwayFromZero to two decimals, the ordinary commercial rounding for NOK, held in a named constant next to the per-line error bound.

The VAT lines' NetAmount still goes through the existing Convert helper unrounded, including its ArgumentNullException for a missing voucher NetAmount. That value is not part of the voucher balance, and changing it is a separate question. The dimensions, transaction types and all other fields are untouched. The only externally visible differences are that Amount values carry at most two decimals, and that on qualifying vouchers one line, a non-VAT one where there is any, may differ by the leftover rounding amount.

The comments need to follow. The file header says only that amounts are converted at each transaction's date, so it should mention rounding and balancing. The field summary claims the provider is used "directly in Write"; it now goes through a rounding helper. The Write summary says nothing of balancing, and the long comment above the initializer describes Amount as simply the NOK conversion, so both need correcting.

Tests should pin down several cases. The EUR example should come out as 1123.45, -898.76 and -224.69. A NOK voucher should be written unchanged. A voucher whose lines have two different dates should keep its independently rounded values even if they do not balance. A mixed-currency voucher should also be left alone. A voucher whose currency amounts do not sum to zero should not be adjusted. A difference above the per-line bound, which a test provider can simulate by returning an inconsistent rate, should be left in place. An all-VAT voucher should still get adjusted on its largest line. Another test should confirm that a blank currency still surfaces as the record setter's ArgumentNullException rather than whatever the provider throws.

A final edge is a voucher where the non-VAT lines are all zero and VAT lines carry the amounts. The non-VAT candidates are non-empty but their largest amount is zero, so the sign guard refuses to adjust rather than turning a zero line into a non-zero one. That leaves the voucher as it would be without balancing.

@@ -3,7 +3,10 @@
  * becomes one AgressoGl07FileRecord, built in full before anything is written. Write collects all
  * records in a list and only then opens a StreamWriter over the stream with code page 1252, so an
  * exception raised while building leaves the stream untouched by this method. Amounts are
- * converted into NOK through the injected ICurrencyRateProvider at each transaction's date.
+ * converted into NOK through the injected ICurrencyRateProvider at each transaction's date and
+ * rounded to two decimals. When all lines of a voucher share one currency and one date and sum
+ * to zero in that currency, the remaining NOK rounding difference is moved onto a single line so
+ * the voucher balances in NOK as well.
  * Transaction types and the seven dimensions come from the settable properties, with the voucher's
  * own properties taking precedence for dimensions.
  */
@@ -20,10 +23,21 @@
     public class AgressoGl07FileWriter : IVoucherFileWriter
     {
         /// <summary>
-        /// Used for every amount conversion, both directly in Write and through the Convert helper;
-        /// the constructor refuses null, so these calls need no check.
+        /// Used for every amount conversion, both through ConvertToNok for the transaction amounts
+        /// and through the Convert helper; the constructor refuses null, so these calls need no check.
         /// </summary>
         private readonly ICurrencyRateProvider _currencyRates;
+
+        /// <summary>
+        /// Number of decimals NOK amounts are rounded to before they are written.
+        /// </summary>
+        private const int NokDecimals = 2;
+
+        /// <summary>
+        /// Largest error rounding one line to NokDecimals can introduce; a voucher difference above
+        /// this times the line count is not rounding and is never balanced away.
+        /// </summary>
+        private const decimal MaxRoundingErrorPerLine = 0.005m;
 
         public AgressoGl07FileWriter(ICurrencyRateProvider currencyRates)
         {
@@ -60,8 +74,9 @@
         public string Dimension7 { get; set; }
 
         /// <summary>
-        /// Builds one record per ledger transaction in voucher order, then writes them one per
-        /// line; an empty voucher sequence still creates the writer and writes nothing. Disposing
+        /// Builds one record per ledger transaction in voucher order, balancing each voucher's
+        /// rounded NOK amounts once all its records exist (see BalanceNokAmounts), then writes them
+        /// one per line; an empty voucher sequence still creates the writer and writes nothing. Disposing
         /// the StreamWriter at the end also closes the stream passed in.
         /// </summary>
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
@@ -73,6 +88,10 @@
                 // A voucher with null LedgerTransactions stops the whole write with a plain
                 // Exception naming the voucher.
                 if (voucher.LedgerTransactions == null) throw new Exception("Ledger transactions was null on " + voucher.GetName());
+
+                // Records of this voucher are held back until its NOK amounts have been balanced,
+                // then appended to records in the same order.
+                var voucherLines = new List<PendingLine>();
 
                 foreach (var transaction in voucher.LedgerTransactions) // melvilio only supports a single debtor currently
                 {
@@ -105,11 +124,15 @@
                     // Properties are assigned in the order listed, and the record's setters throw
                     // ArgumentNullException when VoucherTypeCode is null or empty or Currency is
                     // blank. IsDebitRecord is true for amounts of zero or more, CurrencyAmount
-                    // keeps the transaction's own amount and Amount is its NOK conversion.
+                    // keeps the transaction's own amount and Amount is its NOK conversion rounded
+                    // to two decimals, which BalanceNokAmounts may later correct on one line.
                     // CustomerSupplierNumber falls back to the account number only for sub-ledger
                     // lines without a debtor, and DueDate defaults to the transaction date. On VAT
                     // lines NetAmount and CurrencyNetAmount carry the voucher's NetAmount with its
                     // sign flipped, so 1000 becomes -1000 before conversion.
+                    // The rounded amount is also captured in nokAmount for balancing; converting
+                    // inside the initializer keeps the setter exceptions in their present order.
+                    decimal nokAmount;
                     var record = new AgressoGl07FileRecord
                     {
                         BatchId = BatchId,
@@ -131,7 +154,7 @@
                         IsDebitRecord = transaction.GetAmount() >= 0,
                         CurrencyAmount = transaction.GetAmount(),
                         // ExchangeRate / OrginalCurrencyAmount / OrginalExchangeRate = Will be set on the server side
-                        Amount = _currencyRates.Convert(transaction.GetAmount(), transaction.Currency, "NOK", transaction.Date),
+                        Amount = nokAmount = ConvertToNok(transaction.GetAmount(), transaction.Currency, transaction.Date),
                         Description = transaction.Text,
                         TransactionDate = transaction.Date,
                         VoucherDate = transaction.Date,
@@ -180,7 +203,14 @@
                         ComplaintDelayDate = null,
                     };
 
-                    records.Add(record);
+                    voucherLines.Add(new PendingLine(transaction, record, nokAmount));
+                }
+
+                BalanceNokAmounts(voucherLines);
+
+                foreach (var line in voucherLines)
+                {
+                    records.Add(line.Record);
                 }
             }
 
@@ -202,6 +232,72 @@
         private decimal Convert(decimal? amount, string fromCurrency, string toCurrency, DateTime date)
         {
             return _currencyRates.Convert(amount ?? throw new ArgumentNullException(nameof(amount)), fromCurrency, toCurrency, date);
+        }
+
+        /// <summary>
+        /// Converts a transaction amount into NOK and rounds it to NokDecimals, midpoints away from zero.
+        /// </summary>
+        private decimal ConvertToNok(decimal amount, string fromCurrency, DateTime date)
+        {
+            return Math.Round(_currencyRates.Convert(amount, fromCurrency, "NOK", date), NokDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves the NOK rounding difference of one voucher onto a single record. Only vouchers whose
+        /// lines share one currency and one date and sum to zero in that currency are touched, and
+        /// only when the difference is within what rounding can cause; anything larger is a real
+        /// exchange difference and is left as converted. The adjusted line never changes sign.
+        /// </summary>
+        private static void BalanceNokAmounts(IReadOnlyList<PendingLine> lines)
+        {
+            if (lines.Count < 2) return;
+
+            var first = lines[0].Transaction;
+            if (lines.Any(l => !string.Equals(l.Transaction.Currency, first.Currency, StringComparison.OrdinalIgnoreCase) || l.Transaction.Date != first.Date)) return;
+            if (lines.Sum(l => l.Transaction.GetAmount()) != 0m) return;
+
+            var difference = lines.Sum(l => l.NokAmount);
+            if (difference == 0m || Math.Abs(difference) > MaxRoundingErrorPerLine * lines.Count) return;
+
+            var target = GetAdjustmentTarget(lines);
+            if (Math.Abs(target.NokAmount) <= Math.Abs(difference)) return;
+
+            target.Record.Amount = target.NokAmount - difference;
+        }
+
+        /// <summary>
+        /// Picks the line with the largest absolute NOK amount, preferring lines that are not VAT
+        /// amounts so VAT stays exactly as converted; the first line wins on ties.
+        /// </summary>
+        private static PendingLine GetAdjustmentTarget(IReadOnlyList<PendingLine> lines)
+        {
+            var candidates = lines.Where(l => l.Transaction.AmountClass != AmountClass.VatAmount).ToList();
+            if (candidates.Count == 0) candidates = lines.ToList();
+
+            var target = candidates[0];
+            foreach (var line in candidates)
+            {
+                if (Math.Abs(line.NokAmount) > Math.Abs(target.NokAmount)) target = line;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// A record of the voucher being written, together with its transaction and rounded NOK amount.
+        /// </summary>
+        private sealed class PendingLine
+        {
+            public PendingLine(ILedgerTransaction transaction, AgressoGl07FileRecord record, decimal nokAmount)
+            {
+                Transaction = transaction;
+                Record = record;
+                NokAmount = nokAmount;
+            }
+
+            public ILedgerTransaction Transaction { get; }
+            public AgressoGl07FileRecord Record { get; }
+            public decimal NokAmount { get; }
         }
 
         /// <summary>
